Type B tentacles that become active together all change their idle animation at the same moment, because each one waits exactly five seconds between idle variants. A group of them looks mechanical. Designers should be able to set, per tentacle in the inspector, how long the wait is, how much it varies from one idle change to the next, and whether the first change is staggered so that a group does not begin in step. No combination of settings may give a wait shorter than half a second. Tentacles whose settings are left alone must keep today's fixed five seconds.

The idle variation has a single number behind it: the constant randActionTime, which is 5.0f. Start passes it to randActionTimer.StartTimer for type B, and FixedUpdate passes it again after each pick. The only random element is which variant is chosen, since UnityEngine.Random.Range(1, 3) gives 1 or 2. The moment of the choice is never random.

That explains the mechanical look. If three type B tentacles run Start in the same frame and spend the same time in the IDLE phase, all three timers get 5.0 and should finish together. Each then gets 5.0 again, so nothing ever separates them. They may pick different variants, but they switch at the same instant. Because the value is a private constant, a designer cannot correct this from the inspector.

I want three settings, because they answer three different needs. The first is the base wait in seconds, which starts at randActionTime. The second is a spread, the largest amount by which each wait may be shorter or longer than the base. The third is a switch that shortens only the first wait to a random part of a normal one. Public fields suit this class, since script, spriteChanger and src are already exposed that way.

The spread alone is not quite enough. With a base of 5 and a spread of 1, a whole group makes its first idle change between 4 and 6 seconds after starting, which is still a visible burst before the waits drift apart. The stagger switch handles that opening. It is also useful without any spread, because it gives each tentacle a steady five-second rhythm that starts at a different point. For that reason I keep it independent of the spread.

The simpler alternative is to replace the constant with a hard-coded random range in both StartTimer calls. That would change the timing of every existing type B tentacle, and it would still leave designers without control. With fields, the defaults can reproduce the present behaviour: base 5.0, spread 0 and stagger off. Unity keeps a field's initializer value when an existing prefab or scene has no stored value for it, so existing tentacles should stay at five seconds without being saved again.

The settings make invalid waits possible, so a lower limit is needed. With a base of 1 and a spread of 3, the raw result lies between -2 and 4. A zero or negative wait would probably let the timer finish on almost every physics step, and the animator would be given a new variant each time. I clamp the result to at least 0.5 seconds with Mathf.Max, so a raw -2 becomes 0.5 and a raw 4 stays 4. The clamp also covers a base that is itself set to zero or below. A spread of zero or less simply means no variation.

Some values show the difference. Today both calls pass 5.0 whatever the designer wants. With the default fields, the wait is 5.0, no random number is drawn for it, and the limit has no effect, so both calls still pass 5.0. With a base of 5 and a spread of 1.5, each wait falls between 3.5 and 6.5. With stagger on and no spread, the first wait falls between 0.5 and 5, and every later wait is 5 again.

The calculation belongs in one small method used by both places, with a second method for the first wait that builds on it. Stagger must apply only in Start, because applying it after each pick would shorten every wait and not just shift the rhythm. The first wait uses the same 0.5 lower limit, so a staggered tentacle does not switch the instant it appears. Drawing random numbers for the wait only when an option is on also means that default tentacles make no extra draws from the shared UnityEngine.Random sequence.

The type check in Start and the type and phase check in FixedUpdate stay as they are, so the settings do nothing for other tentacle types. A value changed during play takes effect at the next pick, because the wait is worked out when the timer is restarted. The owner, FloodTentacle, calls SetScript, Attack, Stand, Dead, AnimReset and SetScale on this component, and none of those needs to change. Three comments do need rewording: the file header and the comment above the pick both promise five seconds, and the summary on randActionTimer should say where the wait comes from.

A test should first pin down the defaults: the wait passed to the timer is exactly 5.0, both in Start and after a pick. It should then check that a base of 5 with a spread of 1.5 always stays within 3.5 and 6.5, and that a base of 1 with a spread of 3 never goes below 0.5. For stagger, it should confirm that the first wait never exceeds a normal one and that the wait after the first pick is back to full length.

@@ -1,7 +1,9 @@
 /*
  * Animates a resting tentacle through Animator parameters and relays animation events to its
  * owner, which decides when attacks end and when damage lands. Type B tentacles in the IDLE phase
- * switch to a random idle variant every five seconds, using a timer started in Start. SetScript
+ * switch to a random idle variant after each wait, using a timer started in Start. The wait is five
+ * seconds by default; the idleAction fields change its length, vary it from one pick to the next,
+ * and put tentacles that start together out of step. SetScript
  * captures the animation target's starting position, and FixPos offsets from it. Sounds play
  * through one AudioSource only when the owner reports the tentacle in camera range.
  */
@@ -14,7 +16,25 @@
     public SpineSpriteChanger spriteChanger;
     public AudioSource src;
 
+    // Default wait between idle variants, in seconds.
     const float randActionTime = 5.0f;
+    // Shortest wait the idle settings can produce, so a wide spread never reaches zero.
+    const float minRandActionTime = 0.5f;
+
+    /// <summary>
+    /// Seconds a type B tentacle waits between idle variants, before idleActionSpread is applied.
+    /// </summary>
+    public float idleActionTime = randActionTime;
+    /// <summary>
+    /// Largest number of seconds by which each wait may be shorter or longer than idleActionTime.
+    /// Zero or less keeps every wait the same.
+    /// </summary>
+    public float idleActionSpread = 0f;
+    /// <summary>
+    /// When true, the first wait is only a random part of a normal one, so that tentacles started
+    /// together do not make their first idle change together.
+    /// </summary>
+    public bool idleActionStagger = false;
 
     public FloodTentacle.TentacleType Type
     {
@@ -27,7 +47,7 @@
     private Vector3 initial;
     /// <summary>
     /// Drives the idle variation for type B; it is started only in Start and restarted after each
-    /// pick.
+    /// pick, each time with a wait worked out from the idleAction fields.
     /// </summary>
     private Timer randActionTimer = new Timer();
     public void SetScript(FloodTentacle script)
@@ -116,18 +136,44 @@
         {
             if (randActionTimer.RunTimer())
             {
-                // Picks idle variant 1 or 2, then restarts the five-second wait.
+                // Picks idle variant 1 or 2, then starts the next wait.
                 animator.SetInteger("Default", UnityEngine.Random.Range(1, 3));
-                randActionTimer.StartTimer(randActionTime);
+                randActionTimer.StartTimer(NextRandActionTime());
             }
         }
+    }
+    /// <summary>
+    /// Wait before the next idle variant: idleActionTime, moved by up to idleActionSpread either
+    /// way, and never below minRandActionTime.
+    /// </summary>
+    private float NextRandActionTime()
+    {
+        float wait = idleActionTime;
+        if (idleActionSpread > 0f)
+        {
+            wait += UnityEngine.Random.Range(-idleActionSpread, idleActionSpread);
+        }
+        return Mathf.Max(minRandActionTime, wait);
+    }
+    /// <summary>
+    /// Wait before the first idle variant. Only this one is staggered; later waits keep their full
+    /// length, so the rhythm is shifted and not sped up.
+    /// </summary>
+    private float FirstRandActionTime()
+    {
+        float wait = NextRandActionTime();
+        if (idleActionStagger)
+        {
+            wait = UnityEngine.Random.Range(minRandActionTime, wait);
+        }
+        return wait;
     }
     protected override void Start()
     {
         base.Start();
         if (Type == FloodTentacle.TentacleType.B)
         {
-            randActionTimer.StartTimer(randActionTime);
+            randActionTimer.StartTimer(FirstRandActionTime());
         }
         
         // Stops anything the source started on enable, so it stays silent until SoundMake.
